The log methods that take a format string and arguments can break the code that calls them. If the placeholders and arguments do not match, or an argument cannot be turned into text, the exception escapes into the caller. This happens even when the message is below the minimum level and would never be written.

A log call should never throw because of how its message is put together. Dropped messages should cost no formatting and run no argument code. A shown message that cannot be formatted should still appear, with its raw text, the reason and its arguments. Messages that format correctly today must read exactly the same.

The four logging levels each have two overloads, one for a finished message and one for a format string with arguments. The formatted overload calls string.Format and hands the result to the plain one, which passes it to ConsoleLog. The level check is the first thing ConsoleLog does, so by the time anything asks whether the message is wanted, the text has already been built. That order is the root of the problem.

The first consequence is that string.Format runs for messages nobody will see. The comment in ConsoleLog says that with the default Off every level used here is dropped, so in the default state each formatted call does its work, including running ToString on the arguments, and the result is thrown away. The waste is small for one call, but it is the less serious half.

The second consequence is that string.Format can throw, and nothing between it and the caller catches the exception. A template that names more placeholders than there are arguments, a stray brace, or a format specifier the argument's type rejects all raise FormatException. An argument whose own ToString fails raises whatever it likes. Diagnostic calls often sit on rarely taken paths such as error handling and default cases, so a slip in a template is likely to surface at the worst moment and to hide the condition it was meant to report.

Take Warn with the template "Loaded {0} of {1}" and the single argument 3. Today string.Format raises FormatException before ConsoleLog is reached, so the caller gets the exception whether the minimum level is Warn or Off. With the new lines and the minimum at Off, the call returns before it touches the template. With the minimum at Warn, the message text becomes "Loaded {0} of {1} [not formatted: FormatException; arguments: 3]", which still tells the reader what the caller was trying to say and what is wrong with the template.

A correct call must not change at all. The program has a call that warns with "warning {0}" and the argument 1. That gives "warning 1" under the present lines, and it gives "warning 1" under the new ones, because the same string.Format call with the same inputs runs first and its result is returned untouched. The current culture still applies to numbers and dates, since I pass no format provider, just as now.

There is one more way to trip the present code that is easy to miss in C#. A call such as Warn("Got {0}", null) does not create an array holding one null. The compiler takes the null as the params array itself, and string.Format answers a null array with ArgumentNullException. What the writer means is one null argument, so I turn a null array into an array with a single null element. The message then comes out as "Got " followed by nothing, which is how string.Format already renders a null value inside a proper array.

The smallest fix I consider is wrapping each string.Format call in its own try block. That repeats the same handling four times and still formats messages that are about to be dropped. Putting the level check into each overload has the same repetition. A single private ConsoleLogFormat that takes the level, the template and the arguments lets every formatted overload become one line and keeps the rule in one place.

ConsoleLog keeps its own check, because the plain string overloads reach it directly. To stop the two checks from drifting apart, I move the comparison into IsShown and use it from both. The present test drops a message when level.Value is less than the minimum's Value, so the shown condition is level.Value greater than or equal to the minimum's Value. A message exactly at the minimum is written before and after. A formatted message that passes is compared twice, which costs two integer comparisons and is not worth a separate path.

I catch Exception and not only FormatException. A narrow catch covers bad templates but lets a failing ToString through, and from the caller's side the two are the same: a log line has stopped real work. Swallowing broadly is usually a bad habit, but here the exception is not lost, since its type name goes into the message that is written. I leave out the exception's own message text, because for FormatException it mostly restates the problem in generic words and makes the line longer.

The fallback must not be able to fail in the same way. Listing the arguments means calling ToString on them again, and one of them may be the very reason for the fallback. So each argument is described on its own, and one that throws is shown as its type name with the exception's type name in brackets. The others are still listed. A null element is shown as the word null, so that it can be told apart from an empty string's blank.

The raw template is inserted as an argument of the fallback format and is never joined into a format string. This matters because the template is known to be suspect at that point: a stray brace in it would otherwise raise the same FormatException a second time. Braces inside an argument value are not interpreted by string.Format, so "Loaded {0" passes through as it stands. The same goes for the next stage, where LogFormatString takes the finished text as its third argument. A null template also ends here, and shows up as an empty text followed by the reason and the arguments.

Callers can notice three things. Formatted calls no longer throw for bad templates or failing arguments. Arguments of dropped messages no longer have ToString called on them, so any side effect hidden in a ToString stops happening when the level is off; relying on that is improbable, and it is the behaviour one expects of a level filter. And a shown but faulty message now produces a line where there was an exception. The public signatures stay as they are, so a call such as the one warning "No toy class for toy type {0}" compiles and resolves as before.

One limit remains by design. Expressions the caller evaluates before the call, such as joining a string with a dictionary lookup, still run and can still throw, because that happens before this class is entered. Several callers build their messages that way with the plain overloads. Changing it would need delegates at the call sites, which is a different proposal, and I do not want to widen the public surface here.

Tests should pin down the filter and the fallback separately. With the minimum at Off, a formatted call with too few arguments must return quietly, and an argument that counts its ToString calls must end at zero. With the minimum at Warn, a good template must give the same text as string.Format, the "Loaded {0} of {1}" case must contain the raw template, FormatException and 3, and a lone null must not throw. An argument whose ToString throws should be paired with a healthy one, to check that the healthy one is still listed. A message exactly at the minimum level should be included too, since that is the boundary the moved comparison has to preserve.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// Static logger that writes to the Unity console, filtered by MinLogLevel and split into
-    /// chunks.
+    /// chunks. A message that cannot be put together from its format and arguments never throws
+    /// into the calling code: it is ignored when its level is filtered out, and written in raw
+    /// form otherwise.
     /// </summary>
     public static class DLog
     {
@@ -52,6 +54,12 @@
         private const string LogFormatString = "{0} [OBX:{1}] {2}\n";
 
         /// <summary>
+        /// Message text used when a format and its arguments do not work together: the raw format,
+        /// the type of the exception, and the arguments.
+        /// </summary>
+        private const string UnformattedString = "{0} [not formatted: {1}; arguments: {2}]";
+
+        /// <summary>
         /// <para> - LowLevelding: logs every bluetooth message received and sent in addition to everything else</para>
         /// <para> - Verbose:      most common debugging logs... used with lots of 'how ya doin' in the code</para>
         /// <para> - Warn:         warnings about functions being called that should not be (i.e. default cases)</para>
@@ -94,9 +102,13 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Logs a formatted message at the Verbose level. The arguments are only turned into text
+        /// when the message is shown, and a faulty format does not throw.
+        /// </summary>
         public static void Verbose(string format, params object[] arguments)
         {
-            Verbose(string.Format(format, arguments));
+            ConsoleLogFormat(LogLevel.Verbose, format, arguments);
         }
 
         public static void Verbose(string message)
@@ -104,9 +116,13 @@
             ConsoleLog(message, LogLevel.Verbose);
         }
 
+        /// <summary>
+        /// Logs a formatted message at the Warn level. The arguments are only turned into text
+        /// when the message is shown, and a faulty format does not throw.
+        /// </summary>
         public static void Warn(string format, params object[] arguments)
         {
-            Warn(string.Format(format, arguments));
+            ConsoleLogFormat(LogLevel.Warn, format, arguments);
         }
 
         public static void Warn(string message)
@@ -114,9 +130,13 @@
             ConsoleLog(message, LogLevel.Warn);
         }
 
+        /// <summary>
+        /// Logs a formatted message at the Error level. The arguments are only turned into text
+        /// when the message is shown, and a faulty format does not throw.
+        /// </summary>
         public static void Error(string format, params object[] arguments)
         {
-            Error(string.Format(format, arguments));
+            ConsoleLogFormat(LogLevel.Error, format, arguments);
         }
 
         public static void Error(string message)
@@ -124,9 +144,13 @@
             ConsoleLog(message, LogLevel.Error);
         }
 
+        /// <summary>
+        /// Logs a formatted message at the LowLevel level. The arguments are only turned into text
+        /// when the message is shown, and a faulty format does not throw.
+        /// </summary>
         public static void LowLevel(string format, params object[] arguments)
         {
-            LowLevel(string.Format(format, arguments));
+            ConsoleLogFormat(LogLevel.LowLevel, format, arguments);
         }
 
         public static void LowLevel(string message)
@@ -138,11 +162,79 @@
 
         #region Private Static Methods
 
-        private static void ConsoleLog(string log, LogLevel level)
+        /// <summary>
+        /// Tells whether a message of the given level is written under the current minimum.
+        /// </summary>
+        private static bool IsShown(LogLevel level)
         {
             // Messages below the minimum are dropped; with the default Off, every level used here
             // is dropped.
-            if (level.Value < _minLogLevel.Value)
+            return level.Value >= _minLogLevel.Value;
+        }
+
+        private static void ConsoleLogFormat(LogLevel level, string format, object[] arguments)
+        {
+            // Check the level first, so that a dropped message runs no code of its arguments.
+            if (!IsShown(level))
+            {
+                return;
+            }
+
+            ConsoleLog(BuildMessage(format, arguments), level);
+        }
+
+        /// <summary>
+        /// Formats the message, or describes its parts when they do not work together.
+        /// </summary>
+        private static string BuildMessage(string format, object[] arguments)
+        {
+            // A lone null, as in Warn("Got {0}", null), arrives as a null array and not as an
+            // array that holds null.
+            object[] values = arguments ?? new object[] { null };
+
+            try
+            {
+                return string.Format(format, values);
+            }
+            catch (Exception e)
+            {
+                // The raw format goes in as an argument, so its braces are not read again.
+                return string.Format(UnformattedString, format, e.GetType().Name, DescribeArguments(values));
+            }
+        }
+
+        private static string DescribeArguments(object[] values)
+        {
+            string[] descriptions = new string[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                descriptions[i] = DescribeArgument(values[i]);
+            }
+
+            return string.Join(", ", descriptions);
+        }
+
+        private static string DescribeArgument(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception e)
+            {
+                // This argument may be the reason why the message could not be formatted.
+                return value.GetType().Name + " (" + e.GetType().Name + ")";
+            }
+        }
+
+        private static void ConsoleLog(string log, LogLevel level)
+        {
+            if (!IsShown(level))
             {
 #pragma warning disable 162
                 return;
